When character data containing the CDATA closing sequence "]]>" is added as CDATA under a parent node, the call succeeds, but the document can no longer be written out as text. Any data added under a parent should serialize and read back unchanged. It may span several adjacent CDATA sections, with the first one returned. Ordinary data and detached nodes created without a parent should behave as they do now.

The newCDATA overload that takes a parent puts the whole of DATA into one section, appends it when PARENTNODE is not null, and returns it. The comment in the single-argument overload says the data must not contain the sequence that closes a section, but nothing acts on that. CreateCDataSection does not check its argument either, so the bad value goes quietly into the tree. The failure comes later: when XmlDocument writes itself through OuterXml, the writer refuses a CDATA section containing "]]>" and throws an ArgumentException. By then the call that supplied the data is long gone, and the whole document is lost, not just that node.

XML has no escape inside CDATA, so the usual remedy is to cut between "]]" and ">" and carry on in a second section. Neither half then contains the closing sequence, and the parent's InnerText joins the sections back into the original string. Replacing or dropping characters would alter the caller's data, and throwing earlier would only move the failure. Falling back to an ordinary text node would not fit the XmlCDataSection return type. The split belongs in the overload with a parent, because only there is somewhere to put more than one node. The single-argument overload returns exactly one detached node, so it keeps its restriction, and its comment should point to the overload that lifts it.

Take DATA as "a]]>b". Today the parent gets one section with the value "a]]>b", and serializing throws. With the split, the sequence is found at index 1, the first part is "a]]" and the second is ">b". The output is <![CDATA[a]]]]><![CDATA[>b]]>, which reads back as "a]]>b". For "x]]>y]]>z" the parts are "x]]", ">y]]" and ">z". Searching on from the cut is safe, since every remainder starts with ">" and cannot complete a sequence that was already divided.

Data without the sequence must still give one section with the same value, and that includes an empty string and null, which the helper passes through as a single part. A null parent still returns one detached node holding all of DATA. The return value needs a decision once there are several sections. I return the first, which for ordinary data is the only one, as now. A caller that reads Value from the returned node after a split sees only the first portion, so the comment has to say so. The callers I know of in the program use addElement, so whether anything depends on that returned node still has to be checked. The search is ordinal, because this is a match on markup and culture rules have no place in it.

A test should append "a]]>b" under an element, check that there are two CDATA children and that the returned node is the first, then load the OuterXml into a fresh document and compare InnerText with the input. It should also cover two occurrences, data that is exactly "]]>", plain data giving one child, and a null parent giving a detached node with its value intact.

@@ -102,11 +102,20 @@
         /// <returns></returns>
         public XmlCDataSection newCDATA(ref XmlNode PARENTNODE, string DATA)
         {
-            XmlCDataSection volatileNode = this.newCDATA(DATA);
             // As with attributes, a null parent returns a detached CDATA node.
-            if (PARENTNODE != null)
+            if (PARENTNODE == null)
+                return this.newCDATA(DATA);
+            // Data holding the closing sequence is spread over adjacent sections, and the first
+            // of them is returned. The InnerText of the parent joins them again.
+            XmlCDataSection firstNode = null;
+            foreach (string part in splitCDATA(DATA))
+            {
+                XmlCDataSection volatileNode = this.newCDATA(part);
                 PARENTNODE.AppendChild(volatileNode);
-            return volatileNode;
+                if (firstNode == null)
+                    firstNode = volatileNode;
+            }
+            return firstNode;
         }
 
         /// <summary>
@@ -117,9 +126,27 @@
         public XmlCDataSection newCDATA(string DATA)
         {
             // CDATA keeps markup characters unescaped, but the data must not contain the sequence
-            // that closes a CDATA section.
+            // that closes a CDATA section. The overload with a parent node accepts such data.
             XmlCDataSection volatileNode = (XmlCDataSection)this.document.CreateCDataSection(DATA);
             return volatileNode;
+        }
+
+        /// <summary>
+        /// Cut the data between "]]" and ">" so that no part contains the closing sequence
+        /// </summary>
+        private static System.Collections.Generic.List<string> splitCDATA(string DATA)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            int start = 0;
+            int close = DATA == null ? -1 : DATA.IndexOf("]]>", System.StringComparison.Ordinal);
+            while (close >= 0)
+            {
+                parts.Add(DATA.Substring(start, close + 2 - start));
+                start = close + 2;
+                close = DATA.IndexOf("]]>", start, System.StringComparison.Ordinal);
+            }
+            parts.Add(start == 0 ? DATA : DATA.Substring(start));
+            return parts;
         }
 
         public static XmlNode addElement(ref XmlDocument DOC, ref XmlNode PARENT, string TAG, string TEXT)
